When a report is shown again, the outline tree is rebuilt and everything the reader had opened is closed. Only a lone top-level entry is opened automatically, so in a longer outline the reader has to find and reopen the same branches each time. Entries that were open before a rebuild should be open afterwards, at any depth, wherever the new outline still has them. This should also work when the pages are taken away for a while and then supplied again. Entries with identical titles must not be confused with one another, and the preview must not move because of this.

UpdateTree is where the reader's place in the outline gets lost. It starts with this.tree.Nodes.Clear(), and if there are prepared pages it fills the tree again through AddNodes. Whether a branch was open lives only in the nodes being thrown away, and nothing reads it before they go. The new nodes therefore begin in their default closed state, whatever the reader had done to the old ones.

The one thing that opens a node afterwards is the rule for a lone top-level entry: when this.tree.Nodes.Count is 1, that entry is expanded. It helps a report with a single root title, but only by one level. Anything opened further down is closed again, and with two or more top-level entries nothing is opened at all.

Take an outline with the top-level entries "Sales" and "Stock", where Sales is open, and under it are two entries both called "Region", the second of them open. Under the present lines a rebuild clears all of this, the count comes to 2, the lone-entry rule does not apply, and the reader sees two closed titles. What I want is Sales open, its second Region open, and the first Region and Stock closed as before.

So I need to note the open entries before Clear and apply that note after AddNodes. The note cannot be a list of nodes, because the rebuild creates new ones, and the XmlItem tagged on each node belongs to the old outline. Holding either would also risk keeping old pages in memory for no benefit. I want something derived from what the reader sees, which is the title and its place in the tree, so a set of strings in a field called expandedKeys is enough.

A title alone is too weak as a key, since report outlines repeat titles all the time: every customer may have its own "Total". The key therefore carries the whole path from the top, and for each step also the number of earlier siblings with the same title. In the example, Sales becomes "5:Sales#0/" and the open Region becomes "5:Sales#0/6:Region#1/". The closed Region would be "5:Sales#0/6:Region#0/", which is never put in the set, so it stays closed.

The length in front of each title is there because titles come from report data and may contain any character I might pick as a separator. With a plain joined path, a title that happens to contain the separator could look like a parent and child. With the length stated first, two different paths cannot produce the same string. Numbering siblings per title, and not by their plain index, also means that a new entry with another title inserted ahead of Sales does not shift its key. The weak spot is a new entry with the same title placed earlier among its siblings: the open state then goes to the entry that now has that number. I accept that, because nothing in the title tells the two apart.

Collecting and restoring have to number siblings in exactly the same way, so both go through one helper, GetNodeKey, and each walk starts a fresh count for every level. Both walks visit every node, including those under a closed parent. If the reader opened a nested branch and then closed the chapter above it, the nested branch is remembered, and it is open when the chapter is next opened.

Pages may also be null. The existing comment says that null pages leave the tree empty, and that stays true. But if the preview is emptied before a report is prepared again, which is probably a common sequence, a note taken afresh on every call would be wiped by the second call, because the tree is already empty by then. I therefore replace the set only when the tree has nodes. With the example, a call with null pages records the two keys and empties the tree, and the following call with pages finds a count of 0, leaves the set alone and opens both entries again.

The cost of that choice is that the set also survives a switch to a different report. If that report has an entry with the same path of titles, it opens too. That is a mild effect, and keys that match nothing are simply ignored. After the next rebuild of a filled tree the set is replaced by what that tree shows, so stale keys do not pile up.

I considered restoring the selected entry as well and decided against it. According to the comment in OnAfterNodeSelect and the summary at the top, selecting a node moves the preview, so setting the selection from code while the control is visible would make the preview jump on its own. Suppressing that would leave an entry highlighted that probably no longer reacts to a click, since the selection would not change. Expanding nodes does not go through that handler's purpose at all, so limiting the work to open branches keeps the preview still.

The lone-entry rule stays and runs after the restore. That means a reader who closes the only top-level entry will still find it open after a rebuild, just as today, while the branches beneath it follow what was remembered. On the first fill the set is empty, so the restore opens nothing and the tree looks as it does now. The restore sits after BeginUpdate, next to the existing expansion, so it joins the same batch of changes.

A test should fill the control with an outline like the example, open Sales and the second Region, supply an equal outline again and check the state of all four entries. A second case should pass null pages in between. A third should drop Stock, so that Sales is the lone entry, and check that the nested Region is still restored. It is also worth checking that PositionTo is not called during any of these rebuilds. The summary at the top describes how the tree is rebuilt, so it should mention the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * A user control that shows a report's outline as a tree and scrolls a preview to the chosen
  * entry. SetPreparedPages stores the pages and rebuilds the tree from their outline XML, creating
- * one node per item below the root and tagging each node with its XmlItem. Selecting a node reads
+ * one node per item below the root and tagging each node with its XmlItem. Entries that were open
+ * before a rebuild are opened again if the new outline still has them. Selecting a node reads
  * page and position properties from that item and calls PositionTo on the preview given to
  * SetPreviewControl. SetUIStyle maps the UI style onto the tree's colour scheme and scroll bars,
  * and UpdateTree reapplies it after each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -32,6 +34,10 @@
 
 		private UIStyle style;
 
+		// Keys of the entries that were open when a filled tree was last cleared. They are plain
+		// text, so the old nodes and their XmlItems aren't kept alive.
+		private readonly HashSet<string> expandedKeys = new HashSet<string>();
+
 		internal PreparedPages GetPreparedPages()
 		{
 			return this.preparedPages;
@@ -92,6 +98,13 @@
 
 		private void UpdateTree()
 		{
+			// The open entries are noted before their nodes go. An empty tree has nothing to note,
+			// so the keys of the last filled one outlast a call with null pages.
+			if (this.tree.Nodes.Count > 0)
+			{
+				this.expandedKeys.Clear();
+				this.CollectExpandedKeys(this.tree.Nodes, "");
+			}
 			// The tree is cleared before the null check, so null pages leave it empty.
 			this.tree.Nodes.Clear();
 			if (this.GetPreparedPages() != null)
@@ -99,6 +112,7 @@
 				ReportPageData pageData = this.GetPreparedPages().GAhyndHQ7();
 				this.tree.BeginUpdate();
 				this.AddNodes(pageData.ilMCU03hd(), this.tree.Nodes);
+				this.RestoreExpandedNodes(this.tree.Nodes, "");
 				// A lone top-level node is expanded so its children show at once.
 				if (this.tree.Nodes.Count == 1)
 				{
@@ -106,6 +120,48 @@
 				}
 				this.tree.EndUpdate();
 				this.SetUIStyle(this.GetUIStyle());
+			}
+		}
+
+		private string GetNodeKey(Node node, string parentKey, Dictionary<string, int> seen)
+		{
+			// Siblings may share a title, so the key also counts the earlier ones with the same
+			// text. The length in front keeps titles that contain the separators unambiguous.
+			string text = node.Text ?? "";
+			int occurrence;
+			seen.TryGetValue(text, out occurrence);
+			seen[text] = occurrence + 1;
+			return parentKey + text.Length + ":" + text + "#" + occurrence + "/";
+		}
+
+		private void CollectExpandedKeys(NodeCollection nodes, string parentKey)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				Node node = nodes[i];
+				string key = this.GetNodeKey(node, parentKey, seen);
+				if (node.Expanded)
+				{
+					this.expandedKeys.Add(key);
+				}
+				// Open entries below a closed one are noted as well.
+				this.CollectExpandedKeys(node.Nodes, key);
+			}
+		}
+
+		private void RestoreExpandedNodes(NodeCollection nodes, string parentKey)
+		{
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				Node node = nodes[i];
+				string key = this.GetNodeKey(node, parentKey, seen);
+				if (this.expandedKeys.Contains(key))
+				{
+					node.Expand();
+				}
+				this.RestoreExpandedNodes(node.Nodes, key);
 			}
 		}
 
